The example is a Windows Forms program, but everything it reports goes only to the console: the pen events, and the message that no tablet driver was found. When it runs as an ordinary windowed application, the form is an empty window, and there is no visible sign of whether the tablet works.

The form itself should show what is happening:
- a scrolling history of the recent pen events, limited in length so a long session does not grow without bound;
- a status line with the current pen state, or the reason no context could be opened.

Console output should keep working for anyone who runs the example from a terminal.

Right now `ExampleForm` subscribes to the six messenger events in its constructor and sends each one to a static `Print`. `Print` formats the event name, `pkX`, `pkY`, `pkNormalPressure`, `pkCursor` and `pkButtons` into a string and writes it with `Console.WriteLine`. `OnHandleCreated` reports a missing driver the same way. The form has no controls at all; it only sets its `Text`.

A WinForms executable usually has no console attached, so for most people this example shows a blank window. The one place meant to prove the driver works is where it is least visible. The example exists to show the library working, so its output belongs in the window.

I considered drawing the pen position on the form with a paint handler. That needs `System.Drawing` types and invalidation logic, and it only shows the position. The text the example already produces carries more: pressure, cursor and buttons, plus which event fired.

So I keep that text and show it in two standard controls:
- A `ListBox` docked to fill the form holds the event history.
- A `Label` docked to the bottom holds the latest state.

I size the form through `Width` and `Height` so no new import is needed. Docking order matters: the list is added first and the label second. The label therefore sits behind it in z-order, is docked first, and the list fills what remains. Setting `IntegralHeight` to false keeps the list flush with the label.

`Print` has to become an instance method because it now touches the form's controls. The constructor's lambdas keep the same shape, because an instance method can be called from them without change. Output moves into a new `Log` helper, which:
- still calls `Console.WriteLine` with the same text, so terminal runs see exactly what they see today;
- appends the line to the list and trims entries from the front while the count exceeds `MaxLogLines` (500);
- scrolls to the newest entry.

The cap matters because `CursorMove` and `NewPackets` fire for every packet. A pen hovering for a minute would otherwise pile up a very large item collection. I wrap the additions in `BeginUpdate`/`EndUpdate` so each added line causes only one repaint of the list.

The messenger raises its events from inside the form's `WndProc`, so they run on the UI thread. Updating the controls directly is therefore safe, with no `Invoke`. The context is opened on `this.Handle`, the form's own window. Packet messages keep going there even when the pointer is over the child list, because WinTab posts them to the context's window rather than the one under the cursor. This is probably how the library routes them, but it is worth checking once with a real tablet.

`OnHandleCreated` now also sets the status:
- When the driver is missing, the existing message goes through `Log` and into the label.
- When `Open` returns, the label says whether the context is valid. I check for null first, as `OnFormClosed` does, so a failed open is reported instead of throwing.

Take a `CursorMove` with x=1200, y=800, pressure 0, cursor 1 and buttons 0.
- Today this produces only the console line "CursorMove x=1200 y=800 pressure=0 cursor=1 buttons=0x0", which nobody sees in a windowed run.
- Afterwards the same line still goes to the console and also becomes the last list entry. The label reads "x=1200 y=800 pressure=0 cursor=1 buttons=0x0".

On a machine without a driver, the label reads "No tablet driver was found." and no context is opened, exactly as before.

A manual test should pin down three things:
- The list never holds more than 500 entries after a long hover.
- The newest entry stays in view.
- The label follows the pen.

It should also confirm that the missing-driver path leaves `m_Context` null, so closing the form still skips `Close`.

@@ -8,7 +8,10 @@
     /// </summary>
     public class ExampleForm : Form
     {
+        private const int MaxLogLines = 500;
         private readonly WinTabMessenger m_Messenger = new WinTabMessenger();
+        private readonly ListBox m_Log = new ListBox();
+        private readonly Label m_Status = new Label();
         private WinTabContext m_Context;
 
         /// <summary>
@@ -17,6 +20,16 @@
         public ExampleForm()
         {
             this.Text = "WinTab example";
+            this.Width = 640;
+            this.Height = 400;
+            m_Log.Dock = DockStyle.Fill;
+            m_Log.IntegralHeight = false;
+            m_Log.HorizontalScrollbar = true;
+            m_Status.Dock = DockStyle.Bottom;
+            m_Status.Height = 24;
+            m_Status.Text = "Waiting for the tablet...";
+            this.Controls.Add(m_Log);
+            this.Controls.Add(m_Status);
             m_Messenger.NewPackets += e => Print("NewPackets", e);
             m_Messenger.ButtonDown += e => Print("ButtonDown", e);
             m_Messenger.ButtonUp += e => Print("ButtonUp", e);
@@ -33,10 +46,14 @@
             base.OnHandleCreated(e);
             if (!WinTabInvoker.LoadWinTab())
             {
-                Console.WriteLine("No tablet driver was found.");
+                Log("No tablet driver was found.");
+                m_Status.Text = "No tablet driver was found.";
                 return;
             }
             m_Context = new WinTabContext().Open(this.Handle, true);
+            m_Status.Text = m_Context != null && m_Context.IsValid
+                ? "Context opened, move the pen over the tablet."
+                : "The tablet context could not be opened.";
         }
 
         /// <summary>
@@ -56,10 +73,25 @@
             if (!m_Messenger.WndProc(ref m)) base.WndProc(ref m);
         }
 
-        private static void Print(string name, PacketEventArgs e)
+        private void Print(string name, PacketEventArgs e)
         {
-            Console.WriteLine("{0} x={1} y={2} pressure={3} cursor={4} buttons=0x{5:X}",
-                name, e.pkts.pkX, e.pkts.pkY, e.pkts.pkNormalPressure, e.pkts.pkCursor, e.pkts.pkButtons);
+            Log(String.Format("{0} x={1} y={2} pressure={3} cursor={4} buttons=0x{5:X}",
+                name, e.pkts.pkX, e.pkts.pkY, e.pkts.pkNormalPressure, e.pkts.pkCursor, e.pkts.pkButtons));
+            m_Status.Text = String.Format("x={0} y={1} pressure={2} cursor={3} buttons=0x{4:X}",
+                e.pkts.pkX, e.pkts.pkY, e.pkts.pkNormalPressure, e.pkts.pkCursor, e.pkts.pkButtons);
+        }
+
+        /// <summary>
+        /// Writes a line to the console and to the form's list, keeping at most MaxLogLines entries
+        /// </summary>
+        private void Log(string line)
+        {
+            Console.WriteLine(line);
+            m_Log.BeginUpdate();
+            m_Log.Items.Add(line);
+            while (m_Log.Items.Count > MaxLogLines) m_Log.Items.RemoveAt(0);
+            m_Log.TopIndex = m_Log.Items.Count - 1;
+            m_Log.EndUpdate();
         }
 
         [STAThread]
